Respawning an enemy only works when the scene holds exactly six enemies and motorbikes. With IDs 0 to 7, two enemies are placed behind the same one while the last slot is never used. With fewer than six, the lookup points past the table. The respawn ring should follow however many IDs the scene actually has, so levels can hold more or fewer vehicles.

`reset` fills `enemyArr` using each object's `EnemyAI.ID` as the slot, drawing from both the "Enemy" and "Moto" tags, so the table covers IDs 0 up to the highest ID present. `GetPosition` then finds the vehicle that a respawned enemy should follow with `(id+5)%6`. That expression is the previous slot on a ring of exactly six. Nothing in `reset` checks the table size, so the six is an unstated rule about the scene.

With eight vehicles (IDs 0–7), ID 0 maps to slot 5 and ID 6 maps to `11%6`, which is also 5. Both are placed 30 to `maxGap` units past the same vehicle and can land on top of each other. Slot 7 is never used as a predecessor, and ID 7 maps to `12%6`, which is 0. With four vehicles (IDs 0–3), ID 0 maps to slot 5, which is past the end of the table. That lookup probably fails or returns null, and `previous.transform` then throws. Move and Trigger call `ResetEnemy` whenever an enemy is recycled, so either scene breaks during play.

I want the ring size to come from the scene itself. `reset` already reads every ID, so after both tag loops it can record the highest ID plus one in a static `slotCount`. `GetPosition` then uses `(id+slotCount-1)%slotCount`. I take the highest ID rather than the object count because the table is indexed by ID. I could read the table's own length instead, but the max over the two found arrays relies only on calls the file already makes, plus `Mathf.Max` from UnityEngine. I declare the field next to `GetPosition`, its only reader, and give it a default of 6. That keeps the current arithmetic until `reset` runs, although `ResetEnemy` already depends on `reset` having filled the table first.

Examples under the new lines: with IDs 0–7, `slotCount` is 8, so ID 0 follows slot 7 and ID 6 follows slot 5, and every vehicle has its own predecessor. With IDs 0–3, ID 0 follows slot 3, which is inside the table. With exactly six vehicles, `(id+6-1)%6` equals `(id+5)%6`, so current scenes behave as they do today. With a single vehicle, `slotCount` is 1 and the vehicle follows its own position, which is harmless. IDs must still be contiguous from 0. A gap in the IDs would leave a null slot that the `foreach` in `reset` already trips over, so that limit does not change. The comment in `GetPosition` that names "a ring of six slots" has to be rewritten to match.

A test should load scenes with four and eight tagged vehicles, call `reset`, then call `ResetEnemy` on ID 0. It should check that the respawned z lies 30 or more units ahead of the highest-ID vehicle. A second case with six vehicles should confirm that ID 0 still follows slot 5.

@@ -49,6 +49,14 @@
 			newEnemyArr2[i].transform.position=motoPos;
 		}
 		
+		// The respawn ring used by ResetEnemy spans every slot up to the highest ID found, so a
+		// scene may hold any number of enemies and motorbikes.
+		slotCount=0;
+		foreach (GameObject placed in newEnemyArr)
+			slotCount=Mathf.Max(slotCount,placed.GetComponent<EnemyAI>().ID+1);
+		foreach (GameObject placed in newEnemyArr2)
+			slotCount=Mathf.Max(slotCount,placed.GetComponent<EnemyAI>().ID+1);
+		
 		foreach (GameObject	enemy in enemyArr)
 		{
 			enemy.collider.isTrigger=true;
@@ -75,9 +83,13 @@
 		}
 	}
 	
+	// Number of ID slots on the respawn ring, set by reset from the highest ID in the scene.
+	static private int slotCount=6;
+	
 	static private Vector3 GetPosition(int id){
-		// (id+5)%6 is the previous ID on a ring of six slots; for example, ID 0 follows slot 5.
-		GameObject previous=(GameObject)enemyArr[(id+5)%6];
+		// (id+slotCount-1)%slotCount is the previous ID on the ring; for example, with six slots
+		// ID 0 follows slot 5, and with eight slots it follows slot 7.
+		GameObject previous=(GameObject)enemyArr[(id+slotCount-1)%slotCount];
 		// The gap ceiling shrinks as the player travels, with a floor of 50; for example, a
 		// distance of 20000 gives 100.
 		int maxGap=200-Player.distance/200;
